The costume status picker can only get a selection from a player's click. The owning window can reset it, but cannot put a chosen option back, for instance when the player wants to change the same status line again. Let the owner select or clear an option from code, with the tick, number and text agreeing and the usual notification on a change. Options that are not on display must be refused, and the owner should be able to ask beforehand. A selection whose entry disappears when the costume info is refreshed should be cleared too. Clicking must behave as it does today.

The selection in this component is a single byte, selectedOptionNum, and the only code that gives it a non-zero value is onClickedNum. That handler is private and belongs to the grid entries, so nothing outside the component can choose an option. The owner can read SelectedOptionNum and SelectedOptionText and hear OnSelected, but the way in is missing.

This matters because of how the picker is used. The window calls Init, then SetActive(true), then SetCostumeInfo, enables its open button while the number is not zero, and later sends that number to the server. A player who wants to change the same status line several times probably has to tick it again each round, and the window has no means to spare them that.

Exposing onClickedNum would be the cheapest route, but it is wrong for this purpose. It toggles: calling it with 2 while 2 is already selected clears the selection to 0. An owner restoring a choice wants the request to mean the same thing whatever the current state is. It also never touches the checkbox, because on a real click the checkbox presumably flips itself. Called from code it would leave option 2 selected with no tick on screen.

So I want a separate SelectOption(byte num) that sets rather than toggles, and that writes the ticks itself. The entry class already writes checkBox.isChecked in its Init, behind a null check. I turn that into SetChecked(bool) and let Init call it with false, so the entry keeps a single place that touches the checkbox and its Init does what it did before.

The next question is which numbers are acceptable. SetText hides an entry whose text is null or empty, so a number can have an entry in the grid and still offer the player nothing. Selecting such a number would enable the owner's button for a line nobody can see. I put the condition into a HasText property, use it in SetText for the hide decision, and use it again when deciding whether a number may be selected. Visibility and selectability then cannot drift apart.

SelectOption returns false for a number that has no entry or whose entry has no text, and in that case leaves number and ticks alone. Throwing would be harsh, since a status line that was there last time may legitimately be gone. IsSelectable answers the same question without changing anything, for an owner that wants to decide first. Zero is always accepted, because zero already means no selection, and it gives the owner a clear that needs no second method.

For finding the entry there is already a rule inside SelectedOptionText: number n is list index n - 1 in grid enumeration order. I move that rule into getOption and have the text property, the check and the tick all use it. The property's results stay the same: number 3 still reads optionList[2], and 0 or a number past the end still gives an empty string.

I did consider searching for the entry by its parsed number instead. That would differ only if the grid children were ordered differently from their names. But SetCostumeInfo also hands out texts by list position, so changing only the lookup would make a badly ordered grid inconsistent in a new way. Keeping one positional rule is the smaller and safer choice, and it relies on nothing that SelectedOptionText does not rely on already.

With SelectOption in place, a stale selection becomes easier to run into, and it is possible today as well. Suppose the grid has five entries, c_OptionList holds three texts and the player has picked 3. If SetCostumeInfo then runs with a c_OptionList of one text, entry 3 gets string.Empty and is hidden. Under the present lines SelectedOptionNum remains 3 while SelectedOptionText is empty, and OnSelected is silent. With the new lines the check after the loop finds that 3 is no longer selectable, clears the ticks, sets the number to 0 and raises OnSelected once.

If the selected entry still has a text after the refresh, the selection stays, as it does now. I do not clear it on every refresh, since that would work against an owner who refreshes the same costume and expects the choice to survive. The window's usual sequence calls Init first, so the number is already zero when the texts arrive and the new check does nothing there.

On notification, a change made from code should reach the owner exactly as a click does, so I gather the assignment and the OnSelected call into setSelectedNum and route onClickedNum through it. Clicks keep their outcome: with 2 selected, clicking 2 gives 0 and clicking 4 gives 4, each with one OnSelected. SelectOption(2) on a fresh selection gives 2 and one OnSelected. A second SelectOption(2) returns true, refreshes the ticks and stays silent because nothing changed. That silence also means a handler that reasserts the current number does not call itself endlessly.

The order inside SelectOption is deliberate. The ticks are written before the number changes and OnSelected fires, so a handler sees a finished screen. Within showChecked all entries are cleared first and the chosen one is ticked last. If the checkboxes are tied together as a radio group, ticking last should leave the right one standing. One thing still has to be checked in the running window: whether UICheckboxAdvanced accepts a tick in the same frame in which its object first becomes active.

The owner has to respect one ordering rule, which I state in the comment on SelectOption: call it after SetCostumeInfo, because the texts decide what can be selected. Called earlier, it judges by the old texts, or refuses everything if none have been set. The existing public members keep their names and signatures, so the window compiles and runs unchanged until it chooses to use the new call. The header comment also has to mention both the selection from code and the clearing on refresh.

A test should pin down the selection from code first: accepted for an entry with text, refused for a hidden entry and for a number beyond the grid, with the earlier selection intact after a refusal. It should check that exactly one tick is shown after moving from 1 to 3, and none after SelectOption(0). It should count OnSelected calls for a change, a repeat and a refusal, expecting one, none and none. Finally it should cover the refresh that hides the selected entry, the refresh that keeps it, and the click toggle as it works today.

@@ -2,8 +2,9 @@
  * Lets the player pick one costume status option from a grid of checkbox entries. Awake localizes
  * the two fixed labels and wraps each grid child in a CostumeOptionClass, whose click reports the
  * number parsed from the child's name back to onClickedNum. SetCostumeInfo fills the entries from
- * the inventory's status text list, and onClickedNum toggles the selection. Every selection
- * change, including Init's reset to zero, raises OnSelected so the owner can read
+ * the inventory's status text list and clears a selection whose entry no longer has a text.
+ * onClickedNum toggles the selection, and SelectOption lets the owner set or clear it from code.
+ * Every selection change, including Init's reset to zero, raises OnSelected so the owner can read
  * SelectedOptionNum and SelectedOptionText.
  */
 using static Constants;
@@ -55,10 +56,27 @@
             get { return optionText; }
         }
 
+        /// <summary>
+        /// True while the entry has a text to show. An entry without one is hidden by SetText and
+        /// must not be selected.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(optionText); }
+        }
+
         public void Init()
         {
+            SetChecked(false);
+        }
+
+        /// <summary>
+        /// Only changes the tick on screen; the selected number is kept by the owning component.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
             if (checkBox != null)
-                checkBox.isChecked = false;
+                checkBox.isChecked = isChecked;
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
         {
             optionText = text;
 
-            if (string.IsNullOrEmpty(OptionText))
+            if (!HasText)
             {
                 setActive(false);
             }
@@ -114,13 +132,10 @@
     {
         get
         {
-            // Option number n maps to list index n - 1 in grid enumeration order. For example,
-            // number 3 reads optionList[2], while the unselected value 0 gives -1 and returns an
-            // empty string.
-            if (selectedOptionNum - 1 >= 0 && selectedOptionNum - 1 < (int)optionList.Count)
-                return optionList[selectedOptionNum - 1].OptionText;
-
-            return string.Empty;
+            // The unselected value 0 has no entry and gives an empty string.
+            CostumeOptionClass option = getOption(selectedOptionNum);
+
+            return (option != null) ? option.OptionText : string.Empty;
         }
     }
 
@@ -166,6 +181,36 @@
 
         if(OnSelected != null)
                 OnSelected();
+    }
+
+    /// <summary>
+    /// Selects an option from code and ticks its checkbox; 0 clears the selection. Returns false
+    /// and changes nothing when the option is not selectable. Call it after SetCostumeInfo, because
+    /// the texts decide which options are selectable. Unlike a click, selecting the current option
+    /// again keeps it selected, and OnSelected is raised only when the number changes.
+    /// </summary>
+    public bool SelectOption(byte num)
+    {
+        if (num != 0 && !IsSelectable(num))
+            return false;
+
+        // The ticks are updated first, so OnSelected listeners see the finished state.
+        showChecked(num);
+
+        if (selectedOptionNum != num)
+            setSelectedNum(num);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the number belongs to an entry that currently shows a status text.
+    /// </summary>
+    public bool IsSelectable(byte num)
+    {
+        CostumeOptionClass option = getOption(num);
+
+        return option != null && option.HasText;
     }
 
     public void SetActive(bool isActive)
@@ -203,22 +248,52 @@
         {
             optionList[i].SetText(((i < c_OptionList.Count) ? c_OptionList[i] : string.Empty));
         }
+
+        // The new texts may have hidden the selected entry. A selection the player cannot see is
+        // cleared, while one that is still on display is kept.
+        if (selectedOptionNum != 0 && !IsSelectable(selectedOptionNum))
+            SelectOption(0);
     }
 
     private void onClickedNum(byte num)
     {
         // Clicking the already selected number clears the selection to 0, and any other number
         // replaces it.
-        if (selectedOptionNum == num)
-        {
-            selectedOptionNum = 0;
-        }
-        else
-        {
-            selectedOptionNum = num;
-        }
+        setSelectedNum((selectedOptionNum == num) ? (byte)0 : num);
+    }
+
+    private void setSelectedNum(byte num)
+    {
+        selectedOptionNum = num;
 
         if(OnSelected != null)
             OnSelected();
     }
+
+    private void showChecked(byte num)
+    {
+        // Everything is unchecked first and the chosen entry is ticked last, so exactly one tick
+        // remains, or none for 0.
+        foreach (CostumeOptionClass option in optionList)
+        {
+            option.SetChecked(false);
+        }
+
+        CostumeOptionClass selected = getOption(num);
+
+        if (selected != null)
+            selected.SetChecked(true);
+    }
+
+    private CostumeOptionClass getOption(byte num)
+    {
+        // Option number n maps to list index n - 1 in grid enumeration order. For example,
+        // number 3 gives optionList[2], while the unselected value 0 gives -1 and returns null.
+        int index = num - 1;
+
+        if (index >= 0 && index < optionList.Count)
+            return optionList[index];
+
+        return null;
+    }
 }
